When the player id reaches the social settings screen only after it is open, the Player ID field keeps showing the undefined text. For example, a Facebook connect first has to fetch the id. The field should show the real id as soon as the back end delivers it, so players can read or report it without reopening the screen.

The id text is built once, when the screen is first set up. It reads Azure_GetPlayerId(false) and falls back to Localization.String_Undefined when that returns null. After that, nothing touches _idText again. BackEndCallback does react to Azure_RequestPlayerIdOk, but only to resume Facebook_ConnectSequence for a connect that stopped for lack of an id. So the screen starts the request that produces the id and is told when it succeeds, yet it goes on showing "undefined".

Take a player who opens the screen before the back end knows them. The id field shows the undefined string. They tap Facebook, and Azure_GetPlayerId(true) returns null and starts the request. When Azure_RequestPlayerIdOk arrives, the Facebook connect continues. Today the field still reads undefined. After the change it shows the id that Azure_GetPlayerId(false) now returns.

I want a small helper that reads the id the same way the setup code does, with false and the same undefined fallback. It sets the text with SetText and recomputes the draw position, the way SetName does for the name. Because _idTitle is placed above _idText and the id text uses split lines, a longer id can change the text's height. The helper therefore repositions the title as well. BackEndCallback calls the helper before resuming the connect. I keep it on the same Azure_RequestPlayerIdOk case rather than polling the id in Update. The event already signals exactly when the value changes, and polling would rebuild the text every frame.

The helper must tolerate running before the UI exists. The callback is registered before _idText is created, so it checks for null the way other handlers check their buttons. If the back end still answers null, the field keeps the undefined string, which matches today's behaviour. The summary comment on BackEndCallback needs updating, because the event now also refreshes the id. A test should check that after Azure_RequestPlayerIdOk the id text equals the back end's id rather than the undefined string, and that the Facebook connect still proceeds.

@@ -424,6 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the back end's current player id, or the localized undefined string while there
+        /// is none, and re-centers the id and its title because the text size can change.
+        /// </summary>
+        void PlayerId_SetText()
+        {
+            if (_idText != null)
+            {
+                string idString = _backEndManager.Azure_GetPlayerId(false);
+                if (idString == null)
+                    idString = Localization.String_Undefined;
+
+                _idText.SetText(idString, Color.White);
+                _idText.CalculateDrawPosition(_playerContainer);
+                if (_idTitle != null)
+                    _idTitle.CalculateDrawPosition(_playerContainer);
+            }
+        }
+
         void FbNameButton_Tapped(object sender, UIEvent e)
         {
             // Look up the first name in the data (retrieved already).
@@ -454,14 +473,15 @@
         }
 
         /// <summary>
-        /// Only a successful player-id request matters here: it resumes the Facebook connect that
-        /// stopped for lack of an id.
+        /// Only a successful player-id request matters here: it shows the new id and resumes the
+        /// Facebook connect that stopped for lack of an id.
         /// </summary>
         void BackEndCallback (object sender, BackEndEvent backEndEvent)
         {
             switch(backEndEvent.EventType)
             {
                 case (BackEndEventType.Azure_RequestPlayerIdOk):
+                    PlayerId_SetText();
                     Facebook_ConnectSequence();
                     break;
                 default:
